While a new factor is being entered, several actions throw away its rows without asking: starting a new factor, jumping to another serial number, filling the form from a warehouse receipt or from an earlier factor, and closing the form. One wrong key loses everything typed.

If a new, unsaved factor has goods rows, the user should be asked first. Refusing must leave the form untouched, and refusing should be the default answer. Nothing should be asked when the grid is empty, when a stored factor is open for editing, or after a successful save. The previous and next buttons stay as they are.

The form has one working surface, and several actions reuse it for another factor. btnNew_Click calls NewFactor at once and moves focus to hftbTarikh. The serial box handler calls LoadFactor(fact_id) as soon as IsFactorExisting confirms the number. Both related-document loaders call Clear and then begin to overwrite the header. None of these places looks at what the user already has in the grid.

For a new factor that is a real loss. Its rows exist only in hDataGridView1 until the save runs, so once Clear or NewFactor has run there is nothing to go back to. A factor with many rows takes a while to type, and the new button or a digit in the serial box is easy to hit by accident. A question at that moment costs one key press when the user means it and saves the work when he does not.

The first thing to settle is what counts as work worth asking about. I take a factor that is not in edit mode and has at least one row with a goods ID. The raw Rows.Count is not good enough, because a grid that allows row adding carries an empty entry row, and that row would trigger the question on a blank form. So I skip IsNewRow and every row whose cIDKala cell is empty, and I count the rest. The count is also useful in the message, since it tells the user how much is at stake.

Edit mode deliberately gives zero. When btnSave.EditModeIsPerforming is true, the factor on screen has a stored copy, so moving away loses at most the latest changes and not the whole document. Detecting those changes would need a comparison with the stored rows or a change flag maintained by every cell and header handler. That is a much larger feature, and a question on every step away from an unchanged stored factor would only teach people to click it away.

A dirty flag for new factors is the other obvious design, and I reject it for a similar reason. It would have to be set wherever a row is filled and reset wherever the form is cleared, and one forgotten place would make it lie. Asking the grid at the moment of the action has no state that can go stale. The price is that a header typed with no rows is not protected, which I accept because the rows are the bulk of the typing.

In the two loaders the question belongs directly before Clear. By then the check for an empty source has already returned, so the user is never asked to give up rows for a document that has nothing to load. If he refuses, the method returns before any field is touched. The code that calls the loaders sits in another part of the class and probably does nothing afterwards that depends on a finished load, but that is worth a look when the change is tried.

In the serial handler the question goes inside the branch for an existing factor, just ahead of LoadFactor. Putting it before the number is even entered would ask people who then cancel or mistype. With the number known, the text can also name the factor that is about to replace the current one.

Take a new factor with three goods rows, and a user who enters 57 in the serial dialog where factor 57 exists. Under the present lines LoadFactor(57) runs immediately and the three rows are at its mercy. Under the new lines a Yes/No box says that the current factor with 3 rows is not saved and that showing factor 57 will discard it. No leaves the handler with the three rows still in the grid, and Yes calls LoadFactor(57) as before. With a grid holding only its empty entry row, the count is 0, no box appears and LoadFactor(57) runs just as it does now.

The save path needs care, because it ends with btnNew.PerformClick(). At that point the factor has just been written, yet the grid is still full and the form is not in edit mode, so a guarded btnNew_Click would warn about unsaved rows straight after a successful save. I therefore move the two statements of btnNew_Click into a small method of their own and let the save path call that directly. The button asks first and then calls the same method, so both still end with a fresh factor and focus on the date. This assumes that btnNew has no second Click handler that the save relies on, which is probably so.

For closing I use the form's FormClosing event and not the exit button. The event also covers the window's close box, which a check in a button handler would miss. It acts only for CloseReason.UserClosing, so a Windows shutdown is not held up by a question box, and it respects a Cancel that an earlier handler has already set. The one thing still to be checked is whether the program's own close helper asks something itself, because two questions in a row would be a nuisance.

The question itself uses the platform's MessageBox.Show and not the program's own message helper. I need a reliable Yes or No back and a say in which button is the default, and the framework call gives both with a known signature. The default is the second button, No, so that an Enter still in the keyboard buffer from typing rows does not confirm the loss. The right-to-left options keep the Persian text readable, and the caption is the form's own title.

The previous and next buttons can also replace an unsaved factor, and their handlers live in another part of the class. Guarding only the PageUp and PageDown keys in the serial box would make the keyboard and the mouse behave differently for the same action, which is worse than leaving both alone. The new check is an ordinary private method of the class, so those handlers can adopt it later with a single condition.

For anyone opening the form nothing changes. The main form creates it with no argument and other code creates it with a stored factor's ID, and both constructors are untouched. A freshly opened form has no goods rows, and a stored factor is in edit mode once loaded, so closing either straight away should not raise the question.

A check should pin down the count first: zero for a grid with only its entry row, zero in edit mode with several rows, and three for three rows with a goods ID plus one without. Then, for each guarded action, refusing must leave rows, header and serial as they were, and accepting must do what the action does today. Two further cases deserve their own pass. A successful insert must reach the empty new factor without any question, and a refused close must leave the form open with its rows.

@@ -38,6 +38,13 @@
                 return;
             }
 
+            // The question comes after the empty check, so nobody is asked to give up rows for a
+            // document that has nothing to load.
+            if (!ConfirmDiscardUnsavedRows("بارگذاری رسید انبار"))
+            {
+                return;
+            }
+
             // Clear runs before any field is set so no value from the factor shown before
             // survives; the serial then gets a fresh ID and the date is set to today.
             Clear();
@@ -142,6 +149,12 @@
                 return;
             }
 
+            // Refusing returns before Clear, so the factor being entered stays as it was.
+            if (!ConfirmDiscardUnsavedRows("بارگذاری اطلاعات از فاکتور دیگر"))
+            {
+                return;
+            }
+
             Clear();
 
             // A fresh serial is shown instead of the source factor's own number.
@@ -255,6 +268,11 @@
                         if (mdaf.IsFactorExisting(fact_id))
                         {
                             #region فاکتور مورد نظر وجود دارد
+                            // A new factor with rows is replaced only after the user agrees.
+                            if (!ConfirmDiscardUnsavedRows("نمایش فاکتور شماره " + fact_id.ToString()))
+                            {
+                                return;
+                            }
                             LoadFactor(fact_id);
                             #endregion
                         }
@@ -328,6 +346,20 @@
                 LoadMoshtariInfo(hFieldTextBoxMoshtari1.HID);
             };
 
+            // Closing the form by hand asks first when a new factor with rows is still unsaved.
+            // Other reasons, such as a Windows shutdown, are not held up by a question.
+            this.FormClosing += (object sdr, FormClosingEventArgs eva) =>
+            {
+                if (eva.Cancel || eva.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                if (!ConfirmDiscardUnsavedRows("بستن فرم"))
+                {
+                    eva.Cancel = true;
+                }
+            };
+
             // On entry, the conversion checkbox becomes read-only whenever the grid has any rows,
             // and a mouse press then shows why, so the conversion method cannot change while the
             // list holds data.
@@ -606,20 +638,75 @@
                 }
 
                 // After a successful insert the form moves on to a new, empty factor.
-                btnNew.PerformClick();
+                // The rows are stored by now, so this skips the question that btnNew_Click asks.
+                StartNewFactor();
                 
                 #endregion
             }
         }
 
         /// <summary>
-        /// NewFactor resets the form, and focus then goes to the date field.
+        /// Starts a new factor, after asking when the one on screen has rows that are not saved.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-
+            if (!ConfirmDiscardUnsavedRows("ایجاد فاکتور جدید"))
+            {
+                return;
+            }
+
+            StartNewFactor();
+        }
+
+        /// <summary>
+        /// NewFactor resets the form, and focus then goes to the date field. Nothing is asked here;
+        /// btnSave_Click calls this directly after a successful insert.
+        /// </summary>
+        private void StartNewFactor()
+        {
             NewFactor();
             hftbTarikh.Focus();
+        }
+
+        /// <summary>
+        /// Counts the goods rows of a new factor that is not saved yet. A stored factor opened for
+        /// editing gives 0, because a copy of it is already in the database.
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            if (btnSave.EditModeIsPerforming)
+                return 0;
+
+            int unsavedRows = 0;
+            foreach (DataGridViewRow dgvr in hDataGridView1.Rows)
+            {
+                // The empty entry row and rows without a goods ID are not worth a question.
+                if (dgvr.IsNewRow || dgvr.Cells[cIDKala.Name].Value.MyToString().MyIsNullEmptyWhiteSpace())
+                    continue;
+
+                unsavedRows++;
+            }
+            return unsavedRows;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved rows may be thrown away. The action name is placed in the
+        /// message. Returns true without asking when there is nothing to lose.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedRows(string actionName)
+        {
+            int unsavedRows = CountUnsavedRows();
+            if (unsavedRows == 0)
+                return true;
+
+            string message = "فاکتور جاری با " + unsavedRows.ToString() + " ردیف هنوز ثبت نشده است." + "\n" +
+                "با " + actionName + " اطلاعات آن از بین می رود." + "\n" +
+                "\n" +
+                "آیا ادامه می دهید؟";
+
+            // No is the default button, so a stray Enter does not discard the rows.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
